When something goes wrong with a sales register, nothing shows what happened. Deleting a register that fails is rolled back without a word, so nobody learns why it is still there. Fetching a missing register by ID, GUID or entity and period ends in a bare index error that does not say which one was sought, and several matches pass unnoticed. Failed and completed deletions, missing or ambiguous registers, GUIDs that give no ID, and newly created registers should leave a useful record in the application's trace output. Results and exceptions for callers must stay as they are.

The worst gap is in UsunRejestr. Its catch block has no exception variable, rolls the transaction back and ends there. The comment in it says openly that the caller gets no sign that nothing was deleted. A timeout, a lock conflict and a constraint violation all look the same from outside: the method returns normally and the register is still in the database.

The fetch methods have the opposite problem. They do fail, but they say too little. All three DajRejestr overloads end in Rows[0], so a missing register surfaces as IndexOutOfRangeException. That exception knows about a row position and nothing about the ID, the GUID, or the entity, year and month that were asked for. Whoever reads it has to work out the arguments from elsewhere.

Letting the deletion exception escape would be the most direct cure, but it changes what callers of UsunRejestr experience. Code that today carries on after a failed deletion would suddenly have to handle an exception. The need here is a record of the failure, so I keep the swallowing and make the trace the place where it becomes known. I also correct the comment so that it says this.

For the output I use Trace from System.Diagnostics. It comes with the framework, needs no configuration to compile, and lets whoever runs the application decide where messages go by attaching listeners. The calls are conditional on the TRACE symbol, which is probably defined in the project as it is in ordinary Visual Studio configurations, but that is worth checking. Because of that condition, no argument of a trace call does any work the method depends on: the row counts, the scalar and the new row are all stored in locals first.

An exception alone does not always tell which statement failed, since several of them run on the same m_Command. I therefore keep a short description of the current step in a local, etap, and set it before each stage, from opening the connection to the commit. The failure message carries the register ID, that step and the full exception text. If the update of RejestrVatDokumentSprzedazy times out for ID 17, the present code rolls back and returns silently. With the new lines the trace names ID 17, the step "oznaczanie RejestrVatDokumentSprzedazy" and the timeout exception, then notes that the transaction was withdrawn, and the method still returns normally.

The order inside the catch block matters. Rollback can itself fail: the connection may be gone, or m_Command.Transaction may be null because OpenConnection or BeginTransaction threw before a transaction was assigned. In that case today's caller gets the secondary exception, typically a NullReferenceException, and the real cause is lost. So I write the first exception before I attempt the rollback. The rollback then sits in its own try, whose catch records the second failure and rethrows it with a plain throw. The caller sees the same exception as before, and the trace holds both.

Deleting an ID that does not exist is a quieter case. The SELECT for the GUID then gives null, and that value goes straight into DataGettingHelper.ToGuid with a null fallback. What the helper makes of it I would still have to check, and I do not want to alter it. Instead I hold the scalar in a local, warn when it is null or DBNull, and pass it on to the same call. The warning comes out before the conversion, so it appears whether the helper returns some value or throws.

A successful deletion deserves a line as well, because it touches four tables and the counts returned by ExecuteNonQuery are currently thrown away. I keep them and write one summary with the count per table. The wording says the deletion has finished and gives the numbers, instead of claiming that a register was removed, because for an unknown ID the RejestrSprzedazy count can be 0. If the server suppresses row counts, the values come out as -1, which is harmless in a message.

I place that summary after the finally block and let the catch end in a return. If it stood right after Commit inside the try, a listener that throws, for example on a full disk, would send a committed deletion into the catch and have it reported as a failure. Outside the try it cannot be mistaken for a database error, and by then the connection is closed.

For the fetches, the three overloads need the same check, so I put it in one small private static method, PierwszyWiersz, which takes the table and a textual description of the criterion. When the table is empty it writes an error with that text and then goes on to Rows[0], which throws exactly as it does now. I deliberately do not throw a friendlier exception of my own, since a caller may already catch IndexOutOfRangeException.

Take DajRejestr(12, 2024, 3) with no register for that month. The filter is IDPodmiot=12 AND Miesiac=3 AND Rok=2024, the table is empty, and today the only outcome is the index exception. Afterwards the trace first shows "RejestrSprzedazy: brak rejestru dla kryterium IDPodmiot=12 AND Miesiac=3 AND Rok=2024", and the same exception follows. I reuse the filter string itself as the criterion, so the message cannot drift away from what was actually applied. It goes in as a format argument and not as the format, so its content is never interpreted.

The same method can point out the other silent case. If two registers match the same entity, year and month, Rows[0] simply picks the first one, and nothing suggests that a second exists. I add a warning with the number of rows and still return the first, so the result does not change. For the ID and GUID lookups more than one row would be stranger still, so the warning is right there too.

Two smaller spots complete the picture. UtworzNowyRejestr re-reads the saved row by its GUID, so I keep that row in a local and record the new ID, the GUID and the entity before returning it; if the row was not stored, PierwszyWiersz reports the GUID on the way to the exception. The GUID variant of DajIdRejestru returns -1 when nothing is found, and a GUID normally comes from a record that exists, so a miss there earns a warning while -1 is still returned.

Tests should attach a listener and check both sides. A fetch of a missing ID must still throw IndexOutOfRangeException and leave an error containing that ID. A table with two rows must return the first and leave a warning. A deletion forced to fail on one of its statements must return without an exception, leave the data untouched and record the step and the exception. A connection that cannot be opened must leave the original error in the trace ahead of the rollback error, with the latter reaching the caller. An ordinary deletion must leave a single summary with the expected counts.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DatabaseLibraries
 {
@@ -42,9 +43,9 @@
         /// <returns>wiersz DataRow</returns>
         public DataRow DajRejestr(int id)
         {
-            // Rows[0] throws IndexOutOfRangeException when no register has this ID, so the ID must
-            // exist.
-            return GetRow(id).Tables[TableName].Rows[0];
+            // IndexOutOfRangeException is thrown when no register has this ID, so the ID must
+            // exist. PierwszyWiersz writes the missing ID to the trace first.
+            return PierwszyWiersz(GetRow(id).Tables[TableName], string.Format("IDVatDokumentSprzedazy={0}", id));
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
         /// <returns>wiersz DataRow</returns>
         public DataRow DajRejestr(Guid guid)
         {
-            return GetRow("GUIDRejestruSprzedazy", guid).Tables[TableName].Rows[0];
+            return PierwszyWiersz(GetRow("GUIDRejestruSprzedazy", guid).Tables[TableName], string.Format("GUIDRejestruSprzedazy={0}", guid));
         }
 
         /// <summary>Pobiera rejestr wybranego ID podmiotu, roku i miesiaca rejestru.</summary>
@@ -67,8 +68,31 @@
             // The format puts miesiac at {1} and rok at {2} to match the column names, although
             // the parameters come rok first. Rows[0] throws when the register is missing;
             // IstniejeRejestr can check first.
-            SetFilter(string.Format("IDPodmiot={0} AND Miesiac={1} AND Rok={2}", idPodmiotu, miesiac, rok));
-            return AllDataTable().Rows[0];
+            string filtr = string.Format("IDPodmiot={0} AND Miesiac={1} AND Rok={2}", idPodmiotu, miesiac, rok);
+            SetFilter(filtr);
+            return PierwszyWiersz(AllDataTable(), filtr);
+        }
+
+        /// <summary>
+        /// Zwraca pierwszy wiersz tabeli; brak wierszy lub ich nadmiar zapisuje w śladzie (Trace)
+        /// </summary>
+        /// <param name="tabela">tabela z wynikiem wyszukiwania rejestru</param>
+        /// <param name="kryterium">opis kryterium wyszukiwania</param>
+        /// <returns>pierwszy wiersz DataRow</returns>
+        private static DataRow PierwszyWiersz(DataTable tabela, string kryterium)
+        {
+            if (tabela.Rows.Count == 0)
+            {
+                Trace.TraceError("RejestrSprzedazy: brak rejestru dla kryterium {0}", kryterium);
+            }
+            else if (tabela.Rows.Count > 1)
+            {
+                Trace.TraceWarning("RejestrSprzedazy: {0} rejestry(ów) dla kryterium {1}, zwracany jest pierwszy", tabela.Rows.Count, kryterium);
+            }
+
+            // For an empty table Rows[0] throws IndexOutOfRangeException, which callers may rely
+            // on. The trace only adds what was being looked for.
+            return tabela.Rows[0];
         }
 
         /// <summary>
@@ -91,42 +115,75 @@
         /// <param name="id">ID rejestru</param>
         public void UsunRejestr(int id)
         {
+            // The current step is kept for the trace, so that a failure can be tied to one
+            // statement.
+            string etap = "otwarcie połączenia";
+            int liczbaRejestrow = 0;
+            int liczbaPozycji = 0;
+            int liczbaPozycjiVat = 0;
+            int liczbaDokumentowVat = 0;
             try
             {
                 this.OpenConnection();
                 // All four statements share one transaction, so the register, its items and the
                 // flagged VAT rows change together or not at all.
+                etap = "rozpoczęcie transakcji";
                 m_Command.Transaction = this.m_Connection.BeginTransaction();
+                etap = "odczyt GUID rejestru";
                 m_Command.CommandText = $"SELECT GUIDRejestruSprzedazy FROM RejestrSprzedazy WHERE IDVatDokumentSprzedazy={id}";
                 // The GUID is read first because the item tables are linked by GUID, not by ID. It
                 // has to be fetched before the register row is deleted at the end.
-                Guid guid = DataGettingHelper.ToGuid(m_Command.ExecuteScalar(), null);
+                object wartoscGuid = m_Command.ExecuteScalar();
+                if (wartoscGuid == null || wartoscGuid == DBNull.Value)
+                {
+                    Trace.TraceWarning("UsunRejestr: nie znaleziono GUID rejestru ID={0}", id);
+                }
+                Guid guid = DataGettingHelper.ToGuid(wartoscGuid, null);
                 m_Command.Parameters.Clear();
                 m_Command.Parameters.AddWithValue("@p0", guid);
                 // Items of RejestrSprzedazyPozycje are deleted outright. The two VAT document
                 // tables below only get deleteFlag=1 and keep their rows.
+                etap = "usuwanie z RejestrSprzedazyPozycje";
                 m_Command.CommandText = "DELETE RejestrSprzedazyPozycje WHERE GUIDRejestruSprzedazy=@p0";
-                m_Command.ExecuteNonQuery();
+                liczbaPozycji = m_Command.ExecuteNonQuery();
                 m_Command.Parameters.Clear();
                 m_Command.Parameters.AddWithValue("@p0", guid);
+                etap = "oznaczanie RejestrVatDokumentSprzedazyPozycja";
                 m_Command.CommandText = "UPDATE RejestrVatDokumentSprzedazyPozycja SET deleteFlag=1 where RejestrVatDokumentSprzedazyPozycja.GUIDRejestruSprzedazy = @p0";
-                m_Command.ExecuteNonQuery();
+                liczbaPozycjiVat = m_Command.ExecuteNonQuery();
                 m_Command.Parameters.Clear();
                 m_Command.Parameters.AddWithValue("@p0", guid);
+                etap = "oznaczanie RejestrVatDokumentSprzedazy";
                 m_Command.CommandText = "UPDATE RejestrVatDokumentSprzedazy SET deleteFlag=1 where RejestrVatDokumentSprzedazy.GUIDRejestruSprzedazy = @p0";
-                m_Command.ExecuteNonQuery();
+                liczbaDokumentowVat = m_Command.ExecuteNonQuery();
                 m_Command.Parameters.Clear();
                 // The register row is removed last, after its GUID has been used by the dependent
                 // statements.
+                etap = "usuwanie z RejestrSprzedazy";
                 m_Command.CommandText = string.Format("DELETE RejestrSprzedazy WHERE RejestrSprzedazy.IDVatDokumentSprzedazy={0}", id);
-                m_Command.ExecuteNonQuery();
+                liczbaRejestrow = m_Command.ExecuteNonQuery();
+                etap = "zatwierdzenie transakcji";
                 m_Command.Transaction.Commit();
             }
-            catch
-            {
-                // After the rollback the exception is not passed on, so the caller gets no sign
+            catch (Exception ex)
+            {
+                // The failure is written before the rollback, because the rollback can fail too
+                // and would then hide the first exception.
+                Trace.TraceError("UsunRejestr: błąd usuwania rejestru ID={0}, etap: {1}. {2}", id, etap, ex);
+                try
+                {
+                    m_Command.Transaction.Rollback();
+                }
+                catch (Exception exWycofania)
+                {
+                    Trace.TraceError("UsunRejestr: nie udało się wycofać transakcji dla rejestru ID={0}. {1}", id, exWycofania);
+                    throw;
+                }
+
+                // After the rollback the exception is not passed on, so the trace is the only sign
                 // that nothing was deleted.
-                m_Command.Transaction.Rollback();
+                Trace.TraceWarning("UsunRejestr: wycofano transakcję, rejestr ID={0} nie został usunięty", id);
+                return;
             }
             finally
             {
@@ -134,6 +191,12 @@
                 m_Command.Parameters.Clear();
                 this.CloseConnection();
             }
+
+            // Written outside the try, so that a failing trace listener is not taken for a failed
+            // deletion.
+            Trace.TraceInformation(
+                "UsunRejestr: zakończono usuwanie rejestru ID={0}; RejestrSprzedazy: {1}, RejestrSprzedazyPozycje: {2}, RejestrVatDokumentSprzedazyPozycja: {3}, RejestrVatDokumentSprzedazy: {4}",
+                id, liczbaRejestrow, liczbaPozycji, liczbaPozycjiVat, liczbaDokumentowVat);
         }
 
         /// <summary>
@@ -157,7 +220,9 @@
             dr["KontrahentDataDo"] = DateTime.Now;
             ds.Tables[0].Rows.Add(dr);
             UpdateData();
-            return DajRejestr(guid);
+            DataRow nowyRejestr = DajRejestr(guid);
+            Trace.TraceInformation("UtworzNowyRejestr: utworzono rejestr ID={0}, GUID={1}, IDPodmiot={2}", nowyRejestr["IDVatDokumentSprzedazy"], guid, idPodmiotu);
+            return nowyRejestr;
         }
 
         /// <summary>
@@ -198,7 +263,13 @@
           new SqlParameter("@p0", guid)
                 };
                 string commandText = "SELECT IDVatDokumentSprzedazy FROM RejestrSprzedazy WHERE RejestrSprzedazy.GUIDRejestruSprzedazy = @p0";
-                return DataGettingHelper.ToInt(bDBase.ExecuteScalar(commandText, sqlParameterArray), -1);
+                int idRejestru = DataGettingHelper.ToInt(bDBase.ExecuteScalar(commandText, sqlParameterArray), -1);
+                // A GUID normally comes from an existing record, so a miss is worth a warning.
+                if (idRejestru == -1)
+                {
+                    Trace.TraceWarning("DajIdRejestru: brak rejestru o GUID={0}", guid);
+                }
+                return idRejestru;
             }
             finally
             {
